A job that is held back by its preconditions only ever reports the first one that fails. If two things are wrong at once, whoever looks into it fixes one, asks again and only then learns of the other. Most checks also answer with the same SettingsIncorrect reason, so it is unclear which setting is meant. We want to be able to ask a job for everything that currently blocks it, most important first, with the failed precondition identified beside each reason. CanExecute must keep answering exactly as it does today, including stopping at the first failure.

CanExecute reloads Einstellungen, then folds over conditionsToCheckForCanExec with an Aggregate that starts from null. The ?? in the lambda means that once one predicate has returned something non-null, its attribute is carried through and no further predicate is called. If the fold ends in null, the answer comes from CanExecuteUnchecked; otherwise the attribute's type is looked up in KnownPreconditionsWithEnum and returned as (false, reason). For the question of whether the job may run now, that is a good design, and I want to leave it alone.

It is a poor answer to the question of what is wrong with the job, because information is lost in two places. The fold drops every failure after the first. Then the lookup turns an attribute type into an enum value, and that mapping is far from one to one: the entries around NotInNachtmodusAttribute, from the invoice-control check above it to WebserviceUrlMustBeValidAttribute and IDFMustBeValidAttribute below it, all give SettingsIncorrect, and only night mode has a reason of its own there.

Take a job that carries NotInNachtmodusAttribute and WebserviceUrlMustBeValidAttribute, with the night-mode check ranked higher, asked at night while the web service address is invalid. Today CanExecute returns (false, Nachtmodus), and nothing hints that the address is wrong as well. In the morning the same call returns (false, SettingsIncorrect), so the second problem only surfaces after the first has gone away. With the new GetExecutionBlockers, the night-time call returns two entries in that order: NotInNachtmodusAttribute with Nachtmodus, then WebserviceUrlMustBeValidAttribute with SettingsIncorrect.

A second case shows the other loss. If the address is invalid and the IDF is invalid too, CanExecute gives (false, SettingsIncorrect), and it would give the very same tuple if only one of them were wrong. The new list has two entries that share the reason but differ in PreconditionType, so the caller can say which checks to look at.

I considered making the enum finer, with a separate value for each setting. That would change what CanExecute returns for existing jobs, and other code probably switches on those values. The map is also read outside this class: SyncOblezaBackorderCancellations filters by its keys and returns its values. So the reasons have to stay as they are, and the distinguishing detail belongs next to the reason instead of inside it.

I also considered building CanExecute on top of the full list and taking its first entry. The result would usually be equal, but every predicate would then run on every call, even after a failure has already settled the answer. It would also expose CanExecute to exceptions from lower-ranked predicates that it never reaches today. I prefer a shared private helper that yields the failing attributes lazily: CanExecute takes FirstOrDefault from it, which stops at the first failure just as the ?? does, and the report enumerates all of it. The test for failure, a predicate result that is not null, is then written once.

FirstOrDefault returns null when nothing fails, which is what the Aggregate returns for an empty or fully passing list, so the null check that follows needs no change. Laziness does matter in one respect: the predicates run when the sequence is read, so Einstellungen has to be reloaded before that. Both public methods reload first, and the helper's comment states that expectation.

CanExecuteUnchecked needs some thought in the report. Today it is only reached when no condition has failed, and the derived jobs may rely on that, for example by asking an external system that is only usable with valid settings. I therefore keep the same rule: it is consulted only if the list of failed preconditions is empty. If it then says no, the report holds one entry with its reason and a null PreconditionType, because no precondition is to blame. The price is that a problem known only to the job itself stays hidden while a precondition fails, and I document this on the method.

This gives a relation between the two answers that is easy to state. For the same settings and state, the list is empty exactly when CanExecute says true, and otherwise its first entry carries the reason CanExecute gives. The order is that of conditionsToCheckForCanExec, which its comment describes as descending priority, so no sorting is needed. They are still two separate calls, each with its own reload, so a settings change between them can make them differ.

The real new risk is that predicates now run after an earlier one has failed. If a lower-ranked check quietly assumes that a higher-ranked one has passed, it could throw here where CanExecute would have stopped. The checks in the map probably each look at their own setting, but that still has to be confirmed. I do not catch anything: an exception from a predicate already leaves CanExecute as it is, and swallowing it in the report would make a blocker vanish from a list that claims to be complete. The null args are no new concern, because the report uses the same filtered list, and the existing comment says that the check which throws on null is absent from the map.

For the entry itself I use a small nested class with PreconditionType and Reason. A tuple would match the style of CanExecute, but the null case of the type needs an explanation, and a property is the natural place for it. I expose the attribute's Type and not its name, so that callers can compare it with typeof and pick their own wording. I leave duplicates in: if a job carried two conditions of the same attribute type and both failed, two entries would be accurate.

I do not touch the optional-job interface, because that would force the new method on every implementer. The jobs deriving from this class, such as SyncRetourenPush and SyncAktionenERP, get the method by inheritance. Some comments need to follow as well. The description of the map speaks of CanExecute alone, and the remark on ProcessDependingOnSupportedLevel lists who loads the settings; the report now belongs in both. The remark that the lookup cannot miss moves with the lookup into a helper that both methods use.

Tests should use a small derived job with two mapped preconditions. With both failing, I would pin two entries in priority order with the right types, and CanExecute still returning the first reason without calling the second predicate. With one failing, CanExecuteUnchecked must not be called by either method. With none failing, a refusal from CanExecuteUnchecked must give a single entry with a null type, and an approval an empty list. One more case should change a setting between two calls and check that the report follows it.

@@ -2,7 +2,8 @@
  * Lets a precondition-checked job answer whether it can run and, if not, why, as a
  * CannotExecuteReasonEnum. The constructor keeps only the inherited preconditions that have a
  * reason in KnownPreconditionsWithEnum. CanExecute reloads the settings and maps the first of
- * those that fails to its reason; if none fails, it defers to the derived CanExecuteUnchecked. Two
+ * those that fails to its reason; if none fails, it defers to the derived CanExecuteUnchecked.
+ * GetExecutionBlockers answers the same question with every failing one instead of the first. Two
  * helpers turn an OperationSupportedEnum into a can-execute tuple or into a choice between manual
  * and automatic export.
  */
@@ -23,15 +24,17 @@
     public abstract class PeriodicJobOptionalWithPrecondition : PeriodicJobWithPrecondition, IPeriodicJobOptional
     {
         /// <summary>
-        /// Reason reported by CanExecute for each precondition type it may check. Types absent
-        /// here, such as SyncMustBeActiveEPharmGhAttribute, are never run from CanExecute. That
-        /// matters because that check throws on the null args CanExecute passes.
+        /// Reason reported by CanExecute and GetExecutionBlockers for each precondition type they
+        /// may check. Types absent here, such as SyncMustBeActiveEPharmGhAttribute, are never run
+        /// from either. That matters because that check throws on the null args both of them pass.
         /// </summary>
         internal static readonly ImmutableDictionary<Type, CannotExecuteReasonEnum> KnownPreconditionsWithEnum = new Dictionary<Type, CannotExecuteReasonEnum>
         {
             { typeof(SyncMustBeActiveSapAttribute), CannotExecuteReasonEnum.SettingsIncorrect },
             { typeof(SyncMustBeActiveErpAttribute), CannotExecuteReasonEnum.SettingsIncorrect },
             { typeof(RechnungskontrolleMustBeActiveAttribute), CannotExecuteReasonEnum.SettingsIncorrect },
+            // Only night mode has a reason of its own. The other types share SettingsIncorrect and
+            // are told apart by ExecutionBlocker.PreconditionType.
             { typeof(NotInNachtmodusAttribute), CannotExecuteReasonEnum.Nachtmodus },
             { typeof(WebserviceUrlMustBeValidAttribute), CannotExecuteReasonEnum.SettingsIncorrect },
             { typeof(IDFMustBeValidAttribute), CannotExecuteReasonEnum.SettingsIncorrect },
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Subset of conditionsToCheck that has a KnownPreconditionsWithEnum entry, in the same
-        /// descending-priority order.
+        /// descending-priority order. CanExecute stops at the first one that fails, while
+        /// GetExecutionBlockers runs them all.
         /// </summary>
         protected readonly ImmutableList<Precondition> conditionsToCheckForCanExec;
 
@@ -70,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// One reason why a job cannot run at the moment, as listed by GetExecutionBlockers.
+        /// </summary>
+        public sealed class ExecutionBlocker
+        {
+            /// <summary>
+            /// Attribute type of the failed precondition, or null if the reason comes from the
+            /// job's own CanExecuteUnchecked.
+            /// </summary>
+            public Type PreconditionType { get; }
+
+            public CannotExecuteReasonEnum Reason { get; }
+
+            internal ExecutionBlocker(Type preconditionType, CannotExecuteReasonEnum reason)
+            {
+                PreconditionType = preconditionType;
+                Reason = reason;
+            }
+        }
+
         public PeriodicJobOptionalWithPrecondition()
         {
             // Runs after the base constructor, so conditionsToCheck is already filled and sorted;
@@ -81,29 +105,64 @@
         {
             // Reloads the settings so the predicates and CanExecuteUnchecked read current values.
             Einstellungen = EinstellungenService.GetEinstellungen();
-            // The ?? stops calling predicates once one has failed, so the result is the attribute
-            // of the highest-priority failing check, or null if all pass.
-            var firstFailedCondition = conditionsToCheckForCanExec.Aggregate(seed: (PreconditionAttribute)null, (result, precondition) =>
-            {
-                return result ?? (precondition.predicate(this, null) != null ? precondition.attribute : null);
-            });
+            // FirstOrDefault stops calling predicates once one has failed, so the result is the
+            // attribute of the highest-priority failing check, or null if all pass.
+            var firstFailedCondition = EnumerateFailedConditions().FirstOrDefault();
             if (firstFailedCondition == null)
             {
                 return CanExecuteUnchecked();
             }
             else
             {
-                // This lookup cannot miss, because the constructor kept only attribute types that
-                // are keys here. Example: a job with NotInNachtmodus, run in night mode, yields
+                // Example: a job with NotInNachtmodus, run in night mode, yields
                 // (false, Nachtmodus).
-                var enumLookedUp = KnownPreconditionsWithEnum[firstFailedCondition.GetType()];
-                return (false, enumLookedUp);
+                return (false, LookUpReason(firstFailedCondition));
             }
         }
 
         /// <summary>
-        /// Reads Einstellungen.WawiTyp, so it relies on settings loaded by an earlier CanExecute or
-        /// DoExecute.
+        /// Lists everything that currently keeps the job from running, in descending priority. The
+        /// list is empty if the job can run; otherwise its first entry has the reason CanExecute
+        /// reports. CanExecuteUnchecked is only asked if no precondition fails, so a reason known
+        /// to the job alone does not show up next to failed preconditions.
+        /// </summary>
+        public ImmutableList<ExecutionBlocker> GetExecutionBlockers()
+        {
+            // Reloads the settings for the same reason as CanExecute.
+            Einstellungen = EinstellungenService.GetEinstellungen();
+            var blockers = EnumerateFailedConditions()
+                .Select(x => new ExecutionBlocker(x.GetType(), LookUpReason(x)))
+                .ToImmutableList();
+            if (!blockers.IsEmpty)
+            {
+                return blockers;
+            }
+
+            var (canExecute, reason) = CanExecuteUnchecked();
+            return canExecute ? blockers : blockers.Add(new ExecutionBlocker(null, reason));
+        }
+
+        /// <summary>
+        /// Attributes of the failing checks in descending priority. Each predicate runs only when
+        /// the sequence reaches it, so the settings must be reloaded before enumerating.
+        /// </summary>
+        private IEnumerable<PreconditionAttribute> EnumerateFailedConditions()
+        {
+            return conditionsToCheckForCanExec
+                .Where(x => x.predicate(this, null) != null)
+                .Select(x => x.attribute);
+        }
+
+        private static CannotExecuteReasonEnum LookUpReason(PreconditionAttribute failedCondition)
+        {
+            // This lookup cannot miss, because the constructor kept only attribute types that are
+            // keys here.
+            return KnownPreconditionsWithEnum[failedCondition.GetType()];
+        }
+
+        /// <summary>
+        /// Reads Einstellungen.WawiTyp, so it relies on settings loaded by an earlier CanExecute,
+        /// GetExecutionBlockers or DoExecute.
         /// </summary>
         protected void ProcessDependingOnSupportedLevel<T>(OperationSupportedEnum supportedLevel, ILogger logger, T rueckstaendeReadyToPush, Action<T, string> exportManually, Action<T> exportAuto, string logActionName)
         {
